The safe-mode German layout lines up the tile panel, the location form and the transition form in the top-left corner, then cascades every other open window from the left edge, in front of the three it has just arranged. With many windows open, the cascade also runs on past the bottom of the main window. Cascaded windows should stand beside the stack wherever their width allows, and wider ones should keep starting at the left edge. Any cascade that reaches the bottom should begin again at the top, slightly shifted, so that every caption stays reachable.

The layout has two halves that work against each other. The first half puts the tile panel at the origin and hangs the location form and the transition form beneath it, making the latter two visible on purpose. The second half takes every other visible MDI child, gives it x = 0 and calls BringToFront on it. The windows that the list calls important therefore end up behind the ones that are not.

The cause is in CascadeNonImportantMDIChildren. It receives the important controls, but uses them only to decide which children to leave alone. Their size plays no part in where the others go. x starts at 0 and is set back to 0 after each window, while y starts one caption step down and grows by that step for each window placed.

The second gap is in the same arithmetic. Nothing compares y with the height of the area the windows live in. With a tool-window caption height of 20 the step is 24, so the windows land at 24, 48, 72 and so on without limit. In an area 600 pixels high, the twenty-fifth window gets y = 600, which is exactly the first row below the visible part, so its caption cannot be grabbed without scrolling.

I want to solve both with one idea: the cascade should know the area it has to work in. It needs a preferred left position, which is where the stack ends, and it needs the width and height of the MDI area. The rest follows from two comparisons per window, one for the right side and one for the bottom.

For the left position I could let the cascade work out the edge from the list it already gets. That is tempting, but it would tie every cascade to the assumption that the important controls form a column on the left, and only the layout method knows that this is so. I prefer the layout to measure its own stack and pass the result in. An optional parameter with the default 0 keeps a call with only the list compiling, and such a cascade still starts at the left edge.

The measurement has to come after the stack is built, because the location form and the transition form are made visible and moved just before. I take the largest Right among the controls that are visible. The layout never forces the tile panel to be visible, so a hidden panel should not reserve a strip of empty space. If nothing were visible the edge would be 0, which again means the left edge.

Whether there is room is a question for each window and not for the cascade as a whole. If a single wide window sent everything back to x = 0, the narrower ones would cover the stack for no reason. If the wide one were placed beside the stack anyway, part of it would hang out on the right. So a window whose width does not fit from the preferred position goes to the left edge, as it does today, and the next one is judged afresh.

Take a stack that ends at 400, an area of 1000 by 600, a caption height of 20 and three other windows with widths 700, 500 and 300. At present they go to (0, 24), (0, 48) and (0, 72), all of them in front of the stack. With the new rule the first would reach 1100, which is more than 1000, so it stays at (0, 24). The second ends at 900 and goes to (400, 48), and the third ends at 700 and goes to (400, 72). Only the window that has no alternative still overlaps the stack.

For the bottom, I test whether the caption of the next window still fits, not the whole window. Demanding the full height would restart the cascade after very few tall windows and bury the earlier ones. In the 600-pixel area the twenty-fourth window sits at 576 and its caption ends at 596, so it stays in the first run. The twenty-fifth would need 620, so it starts again at y = 24 with an indent of 24. At a width of 300 beside the same stack it lands at (424, 24) instead of at (0, 600).

The indent matters because a second run lies in front of the first. Without it, the new windows could cover the earlier captions completely. Shifting each run by one step leaves a narrow strip of the earlier windows uncovered on the left, enough to click on. The same indent applies to a window that falls back to the left edge, so wide windows in a second run do not sit exactly over wide ones from the first. The comment on the widest-first order promises that each lower caption stays in view, and that now holds within one run only, so it has to say so.

The area itself should be that of the MdiClient control, since child locations are relative to it and menus or toolbars probably take part of the form's own client area. WinForms keeps that control in the form's Controls, so a short search finds it, and the form's ClientSize serves as a fallback. Its client size leaves out any scroll bars showing at that moment, which makes the estimate slightly cautious at worst.

A minimized form or a very low window needs care. If the area cannot hold even the first caption, wrapping would put one window in each run and march them all off to the right. In that case I treat the bottom as unlimited, so the run simply continues downwards as it does now. A width of 0 needs no special treatment, because then nothing fits beside the stack and every window goes to the left edge.

The order and the choice of windows are not part of this. Children in the list are still skipped, hidden ones still use up no step, and each placed window still comes to the front. The first position remains one caption step down, and the step itself remains the caption height plus 4. For a cascade given only the list, the result differs only once the bottom is reached. The comments that describe a fixed left edge would become false, so they have to change along with the behaviour.

A test should pin down the three-window example, including the wide one that stays at the left edge, and a window that ends exactly at the right side of the area, which counts as fitting. It should also cover the step from the twenty-fourth to the twenty-fifth window, an area too low for one caption, and a call without the left position. Since the caption height comes from the system, expected values should be computed from SystemInformation and not written as 24. Whether the tile panel shares the coordinates of the MDI children in every mode still has to be checked on a running form, though the present stacking already relies on it.

@@ -4,7 +4,9 @@
  * joining client against the configured password, the ban list and the client version, then
  * accepts or rejects it once. OrganizeWindowsSafeModeGermanLayout stacks three fixed windows from
  * the top-left corner and hands every other visible MDI child to CascadeNonImportantMDIChildren,
- * which uses SortMDIChildren, AlignLeft and AlignTop as helpers. The observer toggles and the key
+ * which places it beside that stack where it fits and starts a new run at the bottom of the MDI
+ * area. SortMDIChildren, AlignLeft, AlignTop, RightmostEdge and MdiAreaSize are the helpers for
+ * this. The observer toggles and the key
  * handler read and rewrite the application settings and the tool windows held by the form and by
  * sim, so they share that state.
  */
@@ -91,7 +93,8 @@
         /// <summary>
         /// Stacks the tile panel at the form's origin, the location form directly beneath it and
         /// the transition form beneath that, forcing the latter two visible, then cascades every
-        /// other visible MDI child. Does nothing when sim has not been created.
+        /// other visible MDI child to the right of this stack, or from the left edge if it is too
+        /// wide for that. Does nothing when sim has not been created.
         /// </summary>
         private void OrganizeWindowsSafeModeGermanLayout()
         {
@@ -122,29 +125,45 @@
 
                 upperlast = sim.transForm;
 
-                CascadeNonImportantMDIChildren(importantControls);
-            }
-        }
-
-        /// <summary>
-        /// Places every visible MDI child not listed in importantControls at the left edge, each
-        /// one a caption height plus 4 pixels lower than the previous one. Example: with a
-        /// tool-window caption height of 20, the first child goes to (0, 24), the next to (0, 48),
-        /// then (0, 72). Hidden children are skipped and do not consume a step.
-        /// </summary>
-        private void CascadeNonImportantMDIChildren(List<Control> importantControls)
-        {
+                // Measured only now, when all three are in place, so the cascade starts where the
+                // widest visible one ends.
+                CascadeNonImportantMDIChildren(importantControls, RightmostEdge(importantControls));
+            }
+        }
+
+        /// <summary>
+        /// Places every visible MDI child not listed in importantControls, each one a caption
+        /// height plus 4 pixels lower than the previous one. A child starts at preferredLeft if its
+        /// width fits into the MDI area from there, otherwise at the left edge. When the next
+        /// caption would pass the bottom of the MDI area, a new run starts at the top, shifted
+        /// right by one step. Example: with a tool-window caption height of 20, preferredLeft 400
+        /// and an area 1000 wide, children of width 700, 500 and 300 go to (0, 24), (400, 48) and
+        /// (400, 72). Hidden children are skipped and do not consume a step.
+        /// </summary>
+        private void CascadeNonImportantMDIChildren(List<Control> importantControls, int preferredLeft = 0)
+        {
+            int captionHeight = SystemInformation.ToolWindowCaptionHeight;
+            int step = captionHeight + 4;
             int x;
             int y;
-            x = 0;
             // The first cascaded window starts one caption step down rather than at 0.
-            y = SystemInformation.ToolWindowCaptionHeight + 4;
+            y = step;
+            // Grows by one step per run, so the windows of earlier runs stay clickable at the left.
+            int indent = 0;
+
+            Size area = MdiAreaSize();
+            int bottom = area.Height;
+            // An area too low for even the first caption (e.g. a minimized form) gives no usable
+            // bottom; the single run then just continues downwards.
+            if (bottom < step + captionHeight) {
+                bottom = int.MaxValue;
+            }
 
             // Copies MdiChildren into a list so it can be sorted without touching the form's own
             // order.
             List<Form> sortedMDIChildren = new List<Form>(MdiChildren);
             // Widest first; because each placed window is brought to the front in turn, narrower
-            // windows end up on top of wider ones, and each lower caption stays in view.
+            // windows end up on top of wider ones, and within one run each caption stays in view.
             sortedMDIChildren.Sort(SortMDIChildren);
 
             foreach (Form mdiChild in sortedMDIChildren) {
@@ -152,12 +171,22 @@
                 // when it is the very same object listed in importantControls.
                 if (importantControls.Contains(mdiChild) == false) {
                     if (mdiChild.Visible) {
+                        // The caption would no longer be fully in view: start again at the top.
+                        if (y + captionHeight > bottom) {
+                            y = step;
+                            indent += step;
+                        }
+
+                        x = preferredLeft + indent;
+                        // Too wide for the preferred position: use the left edge instead.
+                        if (x + mdiChild.Width > area.Width) {
+                            x = indent;
+                        }
+
                         mdiChild.Location = new Point(x, y);
                         mdiChild.BringToFront();
 
-                        x = 0; // again always the most left
-
-                        y += SystemInformation.ToolWindowCaptionHeight + 4;
+                        y += step;
                     }
                 }
             }
@@ -190,6 +219,38 @@
         private void AlignTop(Control control, Int32 value)
         {
             control.Location = new Point(control.Location.X, value);
+        }
+
+        /// <summary>
+        /// Right edge of the visible control that reaches furthest to the right, or 0 when none is
+        /// visible. Example: right edges 320, 400 and 280 give 400.
+        /// </summary>
+        private int RightmostEdge(List<Control> controls)
+        {
+            int right = 0;
+
+            foreach (Control control in controls) {
+                if (control.Visible) {
+                    right = Math.Max(right, control.Right);
+                }
+            }
+
+            return right;
+        }
+
+        /// <summary>
+        /// Size of the area that holds the MDI children, to which their locations are relative.
+        /// Falls back to the form's own client size when the form has no MDI client control.
+        /// </summary>
+        private Size MdiAreaSize()
+        {
+            foreach (Control control in Controls) {
+                if (control is MdiClient) {
+                    return control.ClientSize;
+                }
+            }
+
+            return ClientSize;
         }
 
         /// <summary>
